Every ascetic action's damage is written down twice: once where the skill is cast and again where the tooltip damage is worked out. The file's header even warns that the two must be edited together, but nothing makes that happen. A balance change made on one side leaves the tooltip showing numbers that no longer match the real hits. Each action's hits should be described once, and both casting and tooltips should read that single description. In-battle damage, the tooltip values and keys, and the rage and Weakness thresholds must all stay exactly as they are now.

Today each damaging action in CastSkill spells out its hits inline. Smash calls Hit with 1.2, FrostStrike calls it with 0.95 and then with 0.25 Ice scaled on Accuracy, PreciseStrike picks between 1.8/1.2 and 0.5/0.35 depending on Weakness, and Finish computes 0.8 + 0.2 per rage layer. AddDescriptionArguments has its own switch that repeats the same numbers through its local Number function. The only thing keeping the two in step is a sentence in the header comment. Typing a ratio in one switch and forgetting the other does not fail to compile or throw. It simply makes the tooltip wrong.

The root cause is that the hit list of an action is data, but it is stored as code in two places. What the two switches share is, per action, an ordered sequence of hits. Each hit has a ratio, an optional element, a scaling stat, and, for casting only, an extra attack type and a sweep count. The rage layer count and the target's Weakness layer count are the only inputs that change that sequence. Rage matters only for Finish, and Weakness only for PreciseStrike.

So I want one private table, Hits(action, rage, weak), that returns an array of a small readonly HitSpec struct. CastSkill then casts those specs and AddDescriptionArguments sums them. The struct's constructor mirrors the parameter list the existing Hit already takes: ratio, element defaulting to null, stat defaulting to AttackPower, extra defaulting to None, and sweep defaulting to 0. Because of that, every table entry reads almost exactly like the Hit call it replaces, and comparing the two is easy.

The code itself suggests other approaches, and I reject them. One is to have a factory return ready DealDmgEffect instances that both sides use. But Number deliberately builds its effect from ratio, element and stat only, and leaves extra and sweep out. GetBaseDamage or CalculateDamage might read those fields, so handing it the cast-time effect could quietly change the Rush tooltip, or the Finish tooltip at 8 or more rage. Another is to pull each ratio into a named constant. That still leaves the hit composition duplicated: how many hits, which element, which stat. A third is to make the ratios serialized fields on the effect. That would add data to the skill assets, and I do not want to touch the stored format. Effect is the only serialized member and should stay that way.

For casting, I keep the existing single-hit Hit exactly as it is and add an overload that takes a HitSpec array and forwards each spec to it, in order. That keeps the per-hit check that the display still has a unit. It also keeps the guarantee that every hit gets its own fresh DealDmgEffect, since the single-hit path still builds one per call. Each damaging case in CastSkill then becomes one call such as Hit(caster, display, skill, Hits(Effect)). Statuses, rage grants and rage removal stay in the same order around that call.

IceSplit passes Hits(Effect) for both the primary display and each secondary victim's display, so dodge rolls and the secondary-display lookup are unchanged. PreciseStrike still reads weak before hitting and passes it through. Finish passes the rage value that was read once at the top of CastSkill, so the ratio and the Reform threshold still use the pre-cast count.

Worked example for Finish with 5 rage. Today the call is Hit with 0.8 + 0.2 × 5 = 1.8 and extra None, because 5 is below 8. With the table, Hits(Finish, 5) yields one spec of ratio 1.8 with extra None, which the overload forwards to the same Hit. At 8 rage both paths give 2.4 with ExtraAttackType.Reform. The tooltip path calls Hits(Finish, layers) and Number sees 0.8 + 0.2 × layers, the same expression it sees today.

Worked example for PreciseStrike. A target with exactly 3 Weakness layers today gets 1.8 Ice and then 1.2 Ice on Accuracy. With 4 layers it gets 0.5 and 0.35, since the check is weak == 3. Hits(PreciseStrike, weak: 3) and Hits(PreciseStrike, weak: 4) produce those same pairs. The tooltip keeps its current split. attack is the sum at zero Weakness, 0.5 + 0.35, and attackMax is the sum at 3, 1.8 + 1.2.

Sky Break needs care because its hits run inside SkyBreakHit's try/finally, which installs and removes the -30% armor modifier. I only replace the two hit lines inside the try with Hit(caster, display, skill, Hits(Action.SkyBreak)). The modifier still wraps both hits and is still removed in finally. I name Action.SkyBreak explicitly rather than Effect, because this helper exists only for that action.

In AddDescriptionArguments, the per-action switch becomes a few statements. For Finish the layer count is read from the player. That is the same Layers call as today, made only when Effect is Finish. number is the sum of Hits(Effect, layers). max is filled only for PreciseStrike. finishDuration is written only for Finish, with the same formatting and the same "0" for no rage. The argument keys stay as they are, and finishDuration is still inserted before attack and attackMax.

A new local Sum function adds Number results left to right, and it takes the first value as is instead of adding it to zero. That way single-hit results are bit-for-bit what Number alone returns today, and two-hit results are the same first + second expression. Actions without a hit entry get an empty array, so number stays zero, exactly as the old switch left it for IceArmor, RapidHits and the other status-only actions.

Edge cases. The table must return an empty array, not null, for non-damaging actions, so both loops are safe. CastSkill never calls it for those actions anyway. The Rush sweep of 2 and the Finish Reform flag live only in the spec's Extra and Sweep fields, which Sum ignores, matching today's tooltip. Float arithmetic is unchanged because the same literal expressions are evaluated. I also fix the comments that become false: the header sentence saying the two sides must be changed together, and the AddDescriptionArguments summary that says it uses the same ratios as CastSkill. The inline comments in CastSkill describing ratios, such as Finish's and PreciseStrike's, remain true, so they stay.

A test should pin down a few things. For every Action, the attack value from AddDescriptionArguments should equal the sum of Number over Hits with no rage and no Weakness. CastSkill should cast exactly as many damage effects as the table lists, in order. Finish should switch to Reform at 8 rage and not at 7. PreciseStrike should use the payoff ratios at exactly 3 Weakness and the base ratios at 2 and at 4. SkillSystem drives AddDescriptionArguments with the unit's stats, so a before-and-after comparison of the generated args for each action is the clearest regression check.

@@ -1,8 +1,9 @@
 /*
  * Runs one of eighteen ascetic actions picked by Effect. CastSkill deals damage by building a
  * fresh DealDmgEffect for each hit through Hit and DamageEffect. It applies statuses whose buff,
- * duration and modifier come from GetStatusPreview. AddDescriptionArguments computes tooltip
- * numbers from the same ratios used in CastSkill, so the two must be changed together. The public
+ * duration and modifier come from GetStatusPreview. Every hit's ratio, element, stat and extra
+ * attack is listed once in Hits; CastSkill casts those hits and AddDescriptionArguments sums them
+ * for tooltips, so a ratio change reaches both. The public
  * static hooks read the ascetic statuses on units so other battle code can apply them. ClearBattle
  * strips those statuses from both sides. Rage layers are read once per cast, and several actions
  * consume them.
@@ -54,13 +55,13 @@
         switch (Effect)
         {
             case Action.Smash:
-                Hit(caster, display, skill, 1.2f);
+                Hit(caster, display, skill, Hits(Effect));
                 // Grants the caster 2 rage layers after the hit.
                 buffSystem.AddBuff(caster, caster, BuffDB.RageBuff, skill, 0, 2, 0, true, false);
                 break;
             case Action.IceArmor: ApplyStatus(caster, caster, skill); break;
             case Action.DarkErosion:
-                Hit(caster, display, skill, 1.1f, ElementDamageType.Dark);
+                Hit(caster, display, skill, Hits(Effect));
                 ApplyStatus(caster, target, skill);
                 break;
             case Action.RapidHits: ApplyStatus(caster, caster, skill); break;
@@ -81,22 +82,22 @@
                     if (!victim.IsAlive) continue;
                     // Only secondary victims roll IsDodge here; the primary target is hit
                     // directly.
-                    if (victim == target) Hit(caster, display, skill, 0.95f, ElementDamageType.Ice);
+                    if (victim == target) Hit(caster, display, skill, Hits(Effect));
                     else if (manager != null && !this.GetSystem<BattleManageSystem>().IsDodge(caster, victim, skill))
-                        Hit(caster, manager.GetBattleUnitDisplay(victim.BattlePosition), skill, 0.95f, ElementDamageType.Ice);
+                        Hit(caster, manager.GetBattleUnitDisplay(victim.BattlePosition), skill, Hits(Effect));
                 }
                 break;
             case Action.BoneCrush:
                 // Captured before the hit, so the modifier reflects rage at cast time: -2000 with
                 // 3 or more layers, else -1000.
                 var crushStatus = GetStatusPreview(skill, caster);
-                Hit(caster, display, skill, 1.35f);
+                Hit(caster, display, skill, Hits(Effect));
                 ApplyStatus(caster, target, skill, 0, crushStatus);
                 // Spends exactly the 3 layers that doubled the modifier; below 3 nothing is spent.
                 if (rage >= 3) buffSystem.RemoveBuffLayers(caster, BuffDB.RageBuff, 3, skill);
                 break;
             case Action.InnerEye:
-                Hit(caster, display, skill, 1.15f, ElementDamageType.Dark, StatsType.Accuracy);
+                Hit(caster, display, skill, Hits(Effect));
                 ApplyStatus(caster, caster, skill);
                 break;
             case Action.SkyBreak:
@@ -120,25 +121,23 @@
             case Action.Rush:
                 // A 2-target sweep, then the Inner Eye status on the caster, which
                 // GetStatusPreview shares with InnerEye.
-                Hit(caster, display, skill, 0.8f, ElementDamageType.Dark, StatsType.AttackPower, ExtraAttackType.Sweep, 2);
+                Hit(caster, display, skill, Hits(Effect));
                 ApplyStatus(caster, caster, skill);
                 break;
             case Action.FrostStrike:
-                Hit(caster, display, skill, 0.95f);
-                Hit(caster, display, skill, 0.25f, ElementDamageType.Ice, StatsType.Accuracy);
+                Hit(caster, display, skill, Hits(Effect));
                 // Freeze gets 3 layers with 3 or more rage, else 1; rage is then spent only in the
                 // 3+ case.
                 if (target != null) buffSystem.AddBuff(caster, target, BuffDB.FreezeBuff, skill, 0, rage >= 3 ? 3 : 1, 0, true, false);
                 if (rage >= 3) buffSystem.RemoveBuffLayers(caster, BuffDB.RageBuff, 3, skill);
                 break;
             case Action.Shout:
-                Hit(caster, display, skill, 0.5f);
+                Hit(caster, display, skill, Hits(Effect));
                 // Random.Range(0, 100) yields 0 to 99, so values below 15 give a 15% stun chance.
                 if (target != null && UnityEngine.Random.Range(0, 100) < 15) buffSystem.AddBuff(caster, target, BuffDB.StunBuff, skill, 0, 1, 0, true, false);
                 break;
             case Action.ShadowStrike:
-                Hit(caster, display, skill, 0.95f, ElementDamageType.Dark);
-                Hit(caster, display, skill, 0.25f, ElementDamageType.Dark, StatsType.Accuracy);
+                Hit(caster, display, skill, Hits(Effect));
                 if (target != null) buffSystem.AddBuff(caster, target, BuffDB.DarkBuff, skill, 0, 1, 0, true, false);
                 // With Inner Eye, a layer is spent and the target gets Shadow Break with a -1500
                 // modifier.
@@ -153,8 +152,7 @@
                 // is removed; any other count, including more than 3, uses 0.5 and 0.35 and
                 // applies Weakness again.
                 var weak = Layers(target, BuffDB.AsceticWeakness);
-                Hit(caster, display, skill, weak == 3 ? 1.8f : 0.5f, ElementDamageType.Ice);
-                Hit(caster, display, skill, weak == 3 ? 1.2f : 0.35f, ElementDamageType.Ice, StatsType.Accuracy);
+                Hit(caster, display, skill, Hits(Effect, weak: weak));
                 if (target == null) break;
                 if (weak == 3) buffSystem.RemoveBuff(target, BuffDB.AsceticWeakness);
                 else ApplyStatus(caster, target, skill);
@@ -169,7 +167,7 @@
             case Action.VoidJudgment:
                 // Judgment is applied first, so the target already carries it when this hit lands.
                 ApplyStatus(caster, target, skill);
-                Hit(caster, display, skill, 0.55f, ElementDamageType.Dark);
+                Hit(caster, display, skill, Hits(Effect));
                 break;
             case Action.AccuracyConversion:
                 // Resets the hit counter that OnActiveSkillHit builds up while Accuracy Conversion
@@ -180,7 +178,7 @@
             case Action.Finish:
                 // Ratio is 0.8 + 0.2 per rage layer: 5 rage gives 1.8. At 8 or more layers the hit
                 // also uses the Reform extra attack.
-                Hit(caster, display, skill, 0.8f + 0.2f * rage, extra: rage >= 8 ? ExtraAttackType.Reform : ExtraAttackType.None);
+                Hit(caster, display, skill, Hits(Effect, rage));
                 if (rage > 0) buffSystem.RemoveBuffLayers(caster, BuffDB.RageBuff, rage, skill);
                 // Passes rage as the explicit duration because the layers were just removed, and
                 // GetStatusPreview would read the reduced count; 5 rage gives a 5-second Finish
@@ -273,8 +271,59 @@
     };
 
     /// <summary>
+    /// One hit of an action; Extra and Sweep apply only when the hit is cast, not in the tooltip.
+    /// </summary>
+    private readonly struct HitSpec
+    {
+        public readonly float Ratio;
+        public readonly ElementDamageType? Element;
+        public readonly StatsType Stat;
+        public readonly ExtraAttackType Extra;
+        public readonly int Sweep;
+
+        public HitSpec(float ratio, ElementDamageType? element = null, StatsType stat = StatsType.AttackPower, ExtraAttackType extra = ExtraAttackType.None, int sweep = 0)
+        {
+            Ratio = ratio; Element = element; Stat = stat; Extra = extra; Sweep = sweep;
+        }
+    }
+
+    /// <summary>
+    /// The hits of each action in cast order, shared by CastSkill and AddDescriptionArguments. Rage
+    /// only changes Finish and Weakness layers only change PreciseStrike; actions without a direct
+    /// hit return an empty array.
+    /// </summary>
+    private static HitSpec[] Hits(Action action, int rage = 0, int weak = 0) => action switch
+    {
+        Action.Smash => new[] { new HitSpec(1.2f) },
+        Action.DarkErosion => new[] { new HitSpec(1.1f, ElementDamageType.Dark) },
+        Action.IceSplit => new[] { new HitSpec(0.95f, ElementDamageType.Ice) },
+        Action.BoneCrush => new[] { new HitSpec(1.35f) },
+        Action.InnerEye => new[] { new HitSpec(1.15f, ElementDamageType.Dark, StatsType.Accuracy) },
+        Action.SkyBreak => new[] { new HitSpec(1.1f, ElementDamageType.Ice), new HitSpec(0.5f, ElementDamageType.Ice, StatsType.Accuracy) },
+        Action.Rush => new[] { new HitSpec(0.8f, ElementDamageType.Dark, StatsType.AttackPower, ExtraAttackType.Sweep, 2) },
+        Action.FrostStrike => new[] { new HitSpec(0.95f), new HitSpec(0.25f, ElementDamageType.Ice, StatsType.Accuracy) },
+        Action.Shout => new[] { new HitSpec(0.5f) },
+        Action.ShadowStrike => new[] { new HitSpec(0.95f, ElementDamageType.Dark), new HitSpec(0.25f, ElementDamageType.Dark, StatsType.Accuracy) },
+        Action.PreciseStrike => weak == 3
+            ? new[] { new HitSpec(1.8f, ElementDamageType.Ice), new HitSpec(1.2f, ElementDamageType.Ice, StatsType.Accuracy) }
+            : new[] { new HitSpec(0.5f, ElementDamageType.Ice), new HitSpec(0.35f, ElementDamageType.Ice, StatsType.Accuracy) },
+        Action.VoidJudgment => new[] { new HitSpec(0.55f, ElementDamageType.Dark) },
+        Action.Finish => new[] { new HitSpec(0.8f + 0.2f * rage, extra: rage >= 8 ? ExtraAttackType.Reform : ExtraAttackType.None) },
+        _ => Array.Empty<HitSpec>()
+    };
+
+    /// <summary>
+    /// Casts the given hits in order on one display, each through the single-hit Hit above.
+    /// </summary>
+    private void Hit(BattleUnit caster, BattleUnitDisplay display, SkillInstance skill, HitSpec[] hits)
+    {
+        foreach (var hit in hits) Hit(caster, display, skill, hit.Ratio, hit.Element, hit.Stat, hit.Extra, hit.Sweep);
+    }
+
+    /// <summary>
     /// Fills "attack" and "attackMax", the latter left at zero except for PreciseStrike, plus
-    /// "finishDuration" for Finish. It uses the same ratios as CastSkill.
+    /// "finishDuration" for Finish. It sums the hits Hits gives CastSkill, leaving out extra attacks
+    /// and sweeps.
     /// </summary>
     public void AddDescriptionArguments(Dictionary<string, string> args, SkillInstance skill, UnitStats stats, bool isPlayer)
     {
@@ -285,31 +334,28 @@
         // The player unit is looked up only during battle or pause; elsewhere it is null, so the
         // Finish preview assumes zero rage.
         var player = GameCore.GameState.Value == GameStates.Battle || GameCore.GameState.Value == GameStates.Pause ? GameCore.Interface.GetSystem<BattleManageSystem>().GetPlayerUnit() : null;
-        switch (Effect)
-        {
-            case Action.Smash: number = Number(1.2f); break;
-            case Action.DarkErosion: number = Number(1.1f, ElementDamageType.Dark); break;
-            case Action.IceSplit: number = Number(0.95f, ElementDamageType.Ice); break;
-            case Action.BoneCrush: number = Number(1.35f); break;
-            case Action.InnerEye: number = Number(1.15f, ElementDamageType.Dark, StatsType.Accuracy); break;
-            // Shows both Sky Break hits summed, without the armor reduction.
-            case Action.SkyBreak: number = Number(1.1f, ElementDamageType.Ice) + Number(0.5f, ElementDamageType.Ice, StatsType.Accuracy); break;
-            case Action.Rush: number = Number(0.8f, ElementDamageType.Dark); break;
-            case Action.FrostStrike: number = Number(0.95f) + Number(0.25f, ElementDamageType.Ice, StatsType.Accuracy); break;
-            case Action.Shout: number = Number(0.5f); break;
-            case Action.ShadowStrike: number = Number(0.95f, ElementDamageType.Dark) + Number(0.25f, ElementDamageType.Dark, StatsType.Accuracy); break;
-            // attackMax shows the damage at 3 Weakness layers.
-            case Action.PreciseStrike: number = Number(0.5f, ElementDamageType.Ice) + Number(0.35f, ElementDamageType.Ice, StatsType.Accuracy); max = Number(1.8f, ElementDamageType.Ice) + Number(1.2f, ElementDamageType.Ice, StatsType.Accuracy); break;
-            case Action.VoidJudgment: number = Number(0.55f, ElementDamageType.Dark); break;
-            case Action.Finish:
-                var layers = Layers(player, BuffDB.RageBuff);
-                number = Number(0.8f + 0.2f * layers);
-                // Formatted to one optional decimal; "0" when there is no rage.
-                args["finishDuration"] = layers > 0 ? Buffs.GenerateBuffDuration(layers, Buffs.GetBuffSO(BuffDB.AsceticFinish), isPlayer, stats, null, skill).ToString("0.#") : "0";
-                break;
-        }
+        // Only Finish reads rage. Sky Break shows both hits summed, without the armor reduction.
+        var layers = Effect == Action.Finish ? Layers(player, BuffDB.RageBuff) : 0;
+        number = Sum(Hits(Effect, layers));
+        // attackMax shows the damage at 3 Weakness layers.
+        if (Effect == Action.PreciseStrike) max = Sum(Hits(Effect, weak: 3));
+        // Formatted to one optional decimal; "0" when there is no rage.
+        if (Effect == Action.Finish)
+            args["finishDuration"] = layers > 0 ? Buffs.GenerateBuffDuration(layers, Buffs.GetBuffSO(BuffDB.AsceticFinish), isPlayer, stats, null, skill).ToString("0.#") : "0";
         args["attack"] = utility.GetSuperNumberString(number, display);
         args["attackMax"] = utility.GetSuperNumberString(max, display);
+
+        // Adds the hits left to right, starting from the first hit itself; no hits give zero.
+        SuperNumber Sum(HitSpec[] hits)
+        {
+            SuperNumber total = (SuperNumber)0;
+            for (var i = 0; i < hits.Length; i++)
+            {
+                var hitValue = Number(hits[i].Ratio, hits[i].Element, hits[i].Stat);
+                total = i == 0 ? hitValue : total + hitValue;
+            }
+            return total;
+        }
 
         // Computes the base damage from the given stats and runs CalculateDamage without any
         // target, so only caster-side factors are included.
@@ -334,8 +380,7 @@
         if (ignoreArmor) target.UnitStats.ApplyStatsModifier(modifier = new StatsModifier(StatsType.Armor, -0.3f, ModifierType.MultiplySeperate, StatsConditionType.None));
         try
         {
-            Hit(caster, display, skill, 1.1f, ElementDamageType.Ice);
-            Hit(caster, display, skill, 0.5f, ElementDamageType.Ice, StatsType.Accuracy);
+            Hit(caster, display, skill, Hits(Action.SkyBreak));
         }
         finally { if (modifier != null) target.UnitStats.RemoveStatsModifier(modifier); }
     }
